The power tests only ever build one arrangement: a generator, a battery, a switch and a single lamp. One lamp never asks for more than the generator gives, so no line built here is overloaded, and a fault in how overload is detected or cleared would go unnoticed. We want lines with other arrangements built the same way through the menu. The tests should pin down that three lamps on one generator are reported as overpowered, and that switching one lamp off brings the rest back within supply. The existing cases must keep checking what they check now.

BuildLine is the only way these tests get a finished power line, and it decides the arrangement itself. Its kinds array is written out in the body as generator, battery, a switch of the requested kind, a bare cable block and a lamp. The one thing a test can choose is switchKind. So whatever a test wants to learn about power, it learns from a line with a single consumer and a battery beside the generator.

That leaves a clear gap around overload. The case where the switch is off already asks that the lamp's side is not overpowered, but that side has no supply at all, which is a special situation. Nothing checks that the flag ever becomes true. If IsOverPowered were stuck at false, that check would still pass, and it is the positive case that gives the negative one its meaning.

The arrangement therefore has to become something a test can state. I split BuildLine in two: one form takes the array of kinds and does the work, and the other keeps the old signature, with switchKind defaulting to SWITCH, and passes on the usual five entries. Calls that give only a row, or a row and a switch kind, still build exactly the line they build now, and a test with other needs writes its arrangement where it is used.

An alternative is to add more optional parameters, such as a lamp count or a flag for the battery. That reads worse, because position matters here: which lamps lie beyond the switch is the whole point of one of the new cases. An array in the order of the blocks shows this at a glance, and the method already works from such an array with null for a block that only carries cable. Nothing new has to be learned to read it.

Two numbers in BuildLine are tied to the old arrangement. The placement check expects 9 planned components, which is five cables plus four other parts. I compute that instead as the row length plus the number of kinds that are not null. For the usual line this is 5 + 4 = 9, as before. For generator, lamp, lamp, switch, lamp it is 5 + 5 = 10, where the fixed value would compare 9 with 10 and fail although every part was placed correctly.

The second number is the 9 handed to PlayWorkHours. It is probably an upper limit on the working time, since the call also takes a condition that says when the building is finished. I pass the same count there, so the usual line gets the 9 it gets today and a line with one more part gets one more. That reading of the argument still has to be checked against the helper, but a slightly larger limit should do no harm if the condition ends the wait.

OverSwitch has a similar assumption built in. It takes the row and always aims at row[2], which is right only while the switch stands on the third block. In the relief case it stands on the fourth, so the click would land on a lamp and the switch menu would presumably never open. I let it take the ground block of the switch instead. The two existing callers then pass row[2] themselves, and the index, the goto line and the aim come out the same for them. Searching the row for a switch would spare the callers that, but it would rest on how the lookup behaves on blocks holding something else.

The first new case builds generator, lamp, cable only, lamp, lamp. It expects 10 units produced and 12 required, four for each of the three lamps, and so IsOverPowered true on the system. It also asks each lamp through its own IsOverPowered, because the system and the component could disagree, and it checks that all three lamps belong to that one system. There is no battery on this line on purpose: stored charge might count towards the supply, and the case should depend on the generator alone.

The same case reads the console's power output. Other systems may exist in the started game, so finding an overpowered text somewhere in the output proves little. I look for a single printed line that carries both this system's ID and the text producing: 10 required: 12 overpowered: True. I leave the on value out of the match, because I do not know whether an overloaded system is meant to stay on, and a test should not fix that by accident. For the same reason I make no claim about whether the lamps burn during the overload.

The second new case is about recovery. It places generator, lamp, lamp, switch, lamp, so all three lamps hang on the generator while the switch is on. After the OFF button is pressed the switch still waits for a colonist, and the system must still be overpowered at that moment. Once the work is done, the generator's side keeps two lamps: 8 units required against 10 produced, no overload, and both lamps powered with valid power. The lamp beyond the switch is outside that system, unpowered and not overpowered.

Keeping two lamps on the supplied side rather than one is deliberate. With 8 of 10 units in use the line is loaded but still fits, whereas one lamp at 4 would only repeat the easy situation. Together the two cases put the requirement just below and just above the supply in steps of a lamp. A comparison turned the wrong way round fails in both. I let the game run a few steps after the switch changes before reading the totals, so that the systems have time to settle.

Looking up the system that contains a given lamp is needed both at the end of BuildLine and in the recovery case, so it becomes a small SystemOf helper. It keeps the strict Single, which means a lamp in no system or in two still fails loudly. BuildLine goes on returning the system of the lamp on row[4], so every arrangement has to end with a lamp, and I say so in its comment rather than leave it as a surprise.

The new lines start at offsets 5 and -5 from the view point. The row search keeps a line clear of other cables, so they should not join a neighbour's system, though I still have to confirm that the blocks at those distances are in the camera's sight. The comments that describe one fixed set of parts, at the top of the class and on the row search, need rewording too, since a row can now hold any arrangement.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Power in the started new game: from the build menu's power tab a generator, a battery, a switch
-// and a lamp are placed on a row of free ground with a cable through all of them; colonists build
+// Power in the started new game: from the build menu's power tab generators, batteries, switches
+// and lamps are placed on a row of free ground with a cable through all of them; colonists build
 // them, and the power systems (the console's `power`) join them.
 [Collection("Last jobs")]
 public class PowerTests
@@ -18,7 +18,7 @@
     const string LAMP = "build_power_lamp", SWITCH = "build_power_switch", TIMER_SWITCH = "build_power_switch_timer", CABLE = "build_power_cable",
         GENERATOR = "build_power_generator", BATTERY = "build_power_battery";
 
-    // Five free blocks in a row (generator, battery, switch, cable, lamp), the nearest to the view
+    // Five free blocks in a row (for one line, see BuildLine), the nearest to the view
     // point at least dz blocks north (south if negative) of it, where the camera sees them.
     static TerrainBlock[] FreeRow(int dz)
     {
@@ -50,20 +50,30 @@
 
     static T At<T>(TerrainBlock ground) where T : BuildComponent => MainManager.TerrainBlockInfoDataBase.GetEntryAsType<T>(TF.TerrainBlockTopBlock(ground));
 
-    // A click on the row's switch with the view over it (other tests may have moved it), the lines
-    // given to its menu, and the view back.
-    static string[] OverSwitch(TerrainBlock[] row, params string[] lines)
-    {
-        Vector3Int i = row[2].TerrainBlockIndex;
-        return new[] { "uc1234", "cam save", $"goto {i.x} {i.y} {i.z}", null, BuildTests.AimAt(row[2]), "click 0", null }.Concat(lines).Append("cam load").ToArray();
-    }
-
-    // Places the line from the build menu and lets the colonists build it; the line's system.
-    BuildPowerManager.PowerSystem BuildLine(TerrainBlock[] row, string switchKind = SWITCH)
-    {
+    // A click on the switch on this ground with the view over it (other tests may have moved it),
+    // the lines given to its menu, and the view back.
+    static string[] OverSwitch(TerrainBlock ground, params string[] lines)
+    {
+        Vector3Int i = ground.TerrainBlockIndex;
+        return new[] { "uc1234", "cam save", $"goto {i.x} {i.y} {i.z}", null, BuildTests.AimAt(ground), "click 0", null }.Concat(lines).Append("cam load").ToArray();
+    }
+
+    // The one power system the lamp belongs to.
+    static BuildPowerManager.PowerSystem SystemOf(BuildComponentConsumer lamp) =>
+        MainManager.BuildingManager.BuildPowerManager.PowerSystems.Single(s => s.BuildComponents.Contains(lamp));
+
+    // The usual line: generator, battery, switch, cable only, lamp.
+    BuildPowerManager.PowerSystem BuildLine(TerrainBlock[] row, string switchKind = SWITCH) =>
+        BuildLine(row, new[] { GENERATOR, BATTERY, switchKind, null, LAMP });
+
+    // Places the line from the build menu and lets the colonists build it; the line's system. The
+    // kinds are what stands on each block of the row besides the cable (null: cable only), the
+    // last one a lamp.
+    BuildPowerManager.PowerSystem BuildLine(TerrainBlock[] row, string[] kinds)
+    {
+        int pieces = row.Length + kinds.Count(k => k != null);
         game.Play(3, "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsPower", null);
         var lines = new List<string>();
-        string[] kinds = { GENERATOR, BATTERY, switchKind, null, LAMP };
         for (int i = 0; i < row.Length; i++)
         {
             if (kinds[i] != null) lines.AddRange(new[] { Slot(kinds[i]), BuildTests.AimAt(row[i]), "click 0", null });
@@ -71,11 +81,11 @@
         }
         lines.Add("call UIBuildMenuPanelScript.ButtonActionClose");
         string placed = game.Play(lines.Count + 1, lines.ToArray());
-        Assert.True(9 == row.Sum(b => MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count(p => p.TerrainBlock == TF.TerrainBlockTopBlock(b))), placed);
-
-        BuildTests.PlayWorkHours(game, 9, BuildTests.FreeGround(8), () => row.All(b => MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.All(p => p.TerrainBlock != TF.TerrainBlockTopBlock(b))));
+        Assert.True(pieces == row.Sum(b => MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count(p => p.TerrainBlock == TF.TerrainBlockTopBlock(b))), placed);
+
+        BuildTests.PlayWorkHours(game, pieces, BuildTests.FreeGround(8), () => row.All(b => MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.All(p => p.TerrainBlock != TF.TerrainBlockTopBlock(b))));
         game.Play(2);
-        return MainManager.BuildingManager.BuildPowerManager.PowerSystems.Single(s => s.BuildComponents.Contains(At<BuildComponentConsumer>(row[4])));
+        return SystemOf(At<BuildComponentConsumer>(row[4]));
     }
 
     [Fact]
@@ -107,7 +117,7 @@
         TerrainBlock[] row = FreeRow(-3);
         BuildLine(row);
         BuildComponentPowerSwitch powerSwitch = At<BuildComponentPowerSwitch>(row[2]);
-        game.Play(9, OverSwitch(row, "call UIBuildComponentPowerSwitchPanelScript.ButtonActionState OFF"));
+        game.Play(9, OverSwitch(row[2], "call UIBuildComponentPowerSwitchPanelScript.ButtonActionState OFF"));
         Assert.True(powerSwitch.IsStateUpdateRequired());
         Assert.True(powerSwitch.IsSwitchOn);
 
@@ -125,6 +135,58 @@
         Assert.True(battery.BCM.BCMPowerBatteryController.CurrentUnits > charge);
     }
 
+    // Three lamps want more than one generator gives: the system, the console and each lamp say so.
+    // No battery, so that only the generator counts.
+    [Fact]
+    public void ThreeLampsOverloadOneGenerator()
+    {
+        TerrainBlock[] row = FreeRow(5);
+        BuildPowerManager.PowerSystem system = BuildLine(row, new[] { GENERATOR, LAMP, null, LAMP, LAMP });
+        string printed = game.Play(3, "uc1234", "power", null);
+
+        Assert.Equal(10f, system.ProducingUnits);
+        Assert.Equal(12f, system.RequiredUnits);
+        Assert.True(system.IsOverPowered);
+        Assert.True(printed.Split('\n').Any(l => l.Contains("PowerSystem " + system.ID + " on:") && l.Contains("producing: 10 required: 12 overpowered: True")), printed);
+        foreach (int i in new[] { 1, 3, 4 })
+        {
+            BuildComponentConsumer lamp = At<BuildComponentConsumer>(row[i]);
+            Assert.Contains(lamp, system.BuildComponents);
+            Assert.True(lamp.BCM.IsOverPowered(), "lamp " + i);
+        }
+    }
+
+    // The last lamp of an overloaded line stands behind a switch: once a colonist turned it off,
+    // the two lamps left on the generator's side fit its supply and are powered.
+    [Fact]
+    public void SwitchingALampOffRelievesAnOverloadedLine()
+    {
+        TerrainBlock[] row = FreeRow(-5);
+        BuildPowerManager.PowerSystem system = BuildLine(row, new[] { GENERATOR, LAMP, LAMP, SWITCH, LAMP });
+        BuildComponentPowerSwitch powerSwitch = At<BuildComponentPowerSwitch>(row[3]);
+        game.Play(9, OverSwitch(row[3], "call UIBuildComponentPowerSwitchPanelScript.ButtonActionState OFF"));
+        Assert.True(powerSwitch.IsSwitchOn);
+        Assert.True(system.IsOverPowered);
+
+        BuildTests.PlayWorkHours(game, 1, BuildTests.FreeGround(8), () => !powerSwitch.IsSwitchOn);
+        game.Play(3);
+        BuildPowerManager.PowerSystem supplied = SystemOf(At<BuildComponentConsumer>(row[1]));
+        Assert.Equal(10f, supplied.ProducingUnits);
+        Assert.Equal(8f, supplied.RequiredUnits);
+        Assert.False(supplied.IsOverPowered);
+        foreach (int i in new[] { 1, 2 })
+        {
+            BuildComponentConsumer lamp = At<BuildComponentConsumer>(row[i]);
+            Assert.Contains(lamp, supplied.BuildComponents);
+            Assert.True(lamp.BCM.BCMPowerConsumerController.IsPowered, "lamp " + i);
+            Assert.True(lamp.BCM.IsPowerValid(), "lamp " + i);
+        }
+        BuildComponentConsumer cut = At<BuildComponentConsumer>(row[4]);
+        Assert.DoesNotContain(cut, supplied.BuildComponents);
+        Assert.False(cut.BCM.BCMPowerConsumerController.IsPowered);
+        Assert.False(cut.BCM.IsOverPowered());
+    }
+
     // A timer switch follows its hours: the hour buttons turn this hour and the next two off, and
     // once a colonist carried it out the switch is open and the lamp unpowered.
     [Fact]
@@ -136,7 +198,7 @@
         Assert.Equal((int)NTSettingsBase.BuildeComponentPowerSwitchState.TIMER, powerSwitch.WantIntState.CurrentValue);
         Assert.True(powerSwitch.IsSwitchOn);
         int hour = NTTimeManager.GetHourAtTimeStamp(NTTimeManager.NTTimeGame);
-        game.Play(11, OverSwitch(row, "call UIBuildComponentPowerSwitchPanelScript.ButtonActionHour " + hour,
+        game.Play(11, OverSwitch(row[2], "call UIBuildComponentPowerSwitchPanelScript.ButtonActionHour " + hour,
             "call UIBuildComponentPowerSwitchPanelScript.ButtonActionHour " + (hour + 1) % 24, "call UIBuildComponentPowerSwitchPanelScript.ButtonActionHour " + (hour + 2) % 24));
 
         BuildTests.PlayWorkHours(game, 1, BuildTests.FreeGround(8), () => !powerSwitch.IsSwitchOn);
